A scheduled item can hold carts, a pad file name, or nothing usable, and callers must inspect the type and matching data themselves to tell. Let an item report whether it names something to play for its own type, so empty entries can be recognised before air time.

enAudioItemType has two members, Cart = 1 and Pad = 2, and its comment says a new item's Type is 0 until someone assigns it. So an item can be half built: no type yet, a cart item with no cart numbers, or a pad item with no file name. The item has no single answer for this, and any code that wants to know has to pick the right field for the type itself. UListView, for instance, builds a drag item and adds to its Carts list afterwards, so partly filled items do occur.

I want a read-only property, HasSource, worked out from the type each time it is read. A stored flag would go stale, because callers add to the cart list directly and the item is never told. Testing whether either field is filled, without looking at the type, would also be wrong: a pad item with leftover cart numbers and no file name would pass.

With Type set to Cart and an empty list, HasSource gives false; after cart 1234 is added it gives true. With Type set to Pad and "news.wav" as the file name it gives true, and with "" it gives false. An item whose Type is still 0 falls to the default branch and gives false whatever else it holds, and I want the enum comment to say so. A null list or null file name also reads as false instead of throwing.

The property says only that something is named, not that the cart or file exists. That lookup belongs to callers, and the collection code already does it when it reads file information or writes a "not found" title. Existing callers are unaffected, since this only adds a member. Tests should pin down both types, filled and empty, the unassigned type, and a pad item that has carts but no file name.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Values start at 1 and the constructor never sets mType, so a new item's Type is 0,
-        /// matching neither member, until it is assigned.
+        /// matching neither member, until it is assigned. HasSource is false for such an item.
         /// </summary>
         public enum enAudioItemType
         {
@@ -222,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the item names something to play for its own Type: at least one cart number for
+        /// a Cart, a file name for a Pad. It does not check that the cart or the file exists.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                switch (this.mType)
+                {
+                    case enAudioItemType.Cart:
+                        return this.mCarts != null && this.mCarts.Count > 0;
+                    case enAudioItemType.Pad:
+                        return !string.IsNullOrEmpty(this.mPadFilename);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public CAutoPlayerItemTime StartTime
         {
             get
